The tracking screen's start/stop button does not always do what it shows. When another challenge's attempt is running, the button says "start", but pressing it silently stops the other attempt and never starts this one. When the screen is opened without a challenge, for example from the tracking warning notification, the running attempt is neither shown nor clearly stoppable. Before the service connects, the button and back key touch a controller that does not exist yet. The screen should reflect the real attempt, ask before replacing another challenge's attempt, and stay safe until the service connects.

Almost everything on this screen hangs off `_attemptController`, and that field is filled only when the service connection calls `ReceivedAttemptControllerFromService`. `OnCreate`, however, wires `ClickedStartStop` to the button straight away. `OnBackPressed` calls `_attemptController.IsTrackingStartedFor(challenge)` with no check, and `OnDestroy` calls `DeattachAttemptControllerEventHandlers`, which dereferences the controller and both sub-controllers. The comment in `OnDestroy` admits these exist only after the service has connected. So a user who taps the button, presses back, or leaves the screen before the binding completes hits a null controller. This is a window in the screen's own life cycle, not a general defensive concern. The screen is simply usable before it is ready.

The second problem lies in the gap between what the button says and what it does. `ModifyGuiElementsDueToChallengeRunningStatus` groups `NoCurrentChallengeAttempt` and `NotSameChallenge` together and gives both the start label. `ClickedStartStop` does not look at that state at all. It asks `_attemptController.IsTrackingStarted`, which is true for any attempt. Take a user who opens challenge B while an attempt for challenge A runs. The state is `NotSameChallenge`, so the button reads "start". The click, though, sees `IsTrackingStarted` as true and calls `stoppingController.InitiateTrackingStop(ModifyGuiElementsDueToChallengeRunningStatus)`. A ends, B is never started, and the user was never told A would be touched. `OnBackPressed` uses the narrower `IsTrackingStartedFor(challenge)`, so back and the button already disagree about which attempt counts.

The third problem is connect-only mode. When there is no challenge extra, `challenge` is null. `InitChallengeGuiElements` hides `ll_trackData`, and `ConnectAttemptControllerEvents` adds the running-only subscriptions only when `GetAttemptStateInRelationToChallenge(challenge)` returns `Running`. For a null challenge that is probably not the case even while the service tracks something. The notification service builds an intent for this activity, and that is exactly the route by which a user arrives during a long attempt. There the screen probably shows the start label, no live duration or distance, and a hidden header. Pressing the button stops the attempt, and with nothing running it would call `InitiateChallengeAttempt(null)`.

I want one notion of the state the screen displays and acts on, and I want every path to use it. A small helper, `GetDisplayedAttemptState`, returns `Running` when there is no challenge but the controller reports `IsTrackingStarted`. In every other case it returns whatever `GetAttemptStateInRelationToChallenge(challenge)` says. I could push this into `AttemptController`, but that class is shared with the service. "The screen without a challenge stands in for the running attempt" is a rule of this screen only, so it belongs here. `ModifyGuiElementsDueToChallengeRunningStatus` and `ConnectAttemptControllerEvents` both switch to this helper. In connect-only mode with a running attempt, the button therefore gets the stop label and the active header. `ActivityRecordReceived` and the monitor are wired through `ConnectControllerEventWhenRunning`, so the map and the texts update again.

The header needs its own rule in connect-only mode. `InitChallengeGuiElements` hides it at creation time, before anything is known about the service. After the switch statement, when `challenge` is null, the header's visibility now follows the displayed state: visible while `Running`, gone otherwise. Stopping the attempt from this screen calls back into the same method, so the header disappears again once the attempt is over. The comment in `InitChallengeGuiElements` has to say that the header is hidden only until a running attempt is found.

For the button's enabled state, `OnCreate` disables it right after wiring the click handler. `ModifyGuiElementsDueToChallengeRunningStatus` enables it when there is a challenge or when the displayed state is `Running`. Disabling is better than checking for a null controller inside `ClickedStartStop`. A disabled button tells the user the screen is still connecting, while a silently ignored tap does not. The first call from `ReceivedAttemptControllerFromService` is what turns the button on. In connect-only mode with nothing running, the button stays disabled. That closes the route to `InitiateChallengeAttempt(null)`, and I keep a `challenge != null` check in the click handler as well.

Back press and destroy cannot be solved by disabling a view. `OnBackPressed` now requires `_attemptController` to be non-null before it asks `IsTrackingStartedFor`; otherwise it falls through to `base.OnBackPressed()`. That is right, because nothing can be tracked for this screen before the connection exists. `OnDestroy` detaches handlers only when the controller was ever received, and always unbinds. The unbinding is what actually releases the service.

For the switching case I considered simply making the button stop label apply to `NotSameChallenge`. That would be honest, but the user opened this screen to do this challenge. Making them stop A here and then press start again, with no explanation, is poor. Starting B directly on top of A is also wrong. `AttemptController` evidently tracks one current attempt, and silently ending A would be the same surprise as today. So the click handler checks for `NotSameChallenge` first, and only when `challenge` is non-null. It then shows an `AlertDialog` from `Android.App`, which is already imported, asking whether to stop the other challenge and start this one. On confirm it calls `stoppingController.InitiateTrackingStop` with a callback. The callback refreshes the GUI and then calls `startingController.InitiateChallengeAttempt(challenge)`. Cancel does nothing. For every other state the handler keeps the old order: `IsTrackingStarted` stops with the GUI refresh, and otherwise it starts. `Running` and whatever `NotYetStarted` currently does remain unchanged.

The stop flow is asynchronous from this screen's point of view, and its callback may arrive after the user has left. The restart callback therefore returns early when `IsFinishing` is true. Starting an attempt for a screen that is going away would leave tracking running with nobody watching it. The dialog is kept in a field so that a double tap does not stack two dialogs (it checks `IsShowing`) and so that `OnDestroy` can dismiss it instead of leaking a window. Whether `InitiateTrackingStop` shows its own confirmation still has to be checked. If it does, the user sees two questions, and the wording of mine should then lean on it.

The dialog texts are literal strings rather than resources, because the change touches only this screen. They can move into string resources alongside `startTracking` and `stopTracking` later. `HandleStop` stays as it is. It calls `StopAttempt` directly, bypassing the stop controller, so it is not a model for the switch.

Two examples show the difference. Opening challenge B while A runs and tapping the button currently ends A and leaves the button on "start" with B untouched. With the new lines it shows the dialog. Confirming stops A, refreshes the GUI, and starts B through the same `StartTrackingController` path a normal start uses, so `ConnectControllerEventWhenRunning` is reached through its callback. Opening the screen from the notification with no challenge while A runs currently gives a hidden header and a start-labelled button that stops A. With the new lines the header is visible, the button reads stop, duration and distance update through `HandleMonitorEvents`, and after stopping the header hides and the button is disabled.

Several comments become false and need rewording. The file header now mentions connect-only behaviour, the switch prompt and the conditional detach. The field comment on `_attemptController` now says it is null until the handover and who checks that. The method comment on `ModifyGuiElementsDueToChallengeRunningStatus` mentions the new caller and the button's enabled state. The switch comment describes the connect-only `Running` case, and the remarks in `ReceivedAttemptControllerFromService`, `ConnectAttemptControllerEvents` and `OnDestroy` match the new checks.

A test, most likely an instrumented activity test with a fake service connection, should pin down several things. The button is disabled before the controller arrives, and back finishes the activity without an exception in that window. With a null challenge and a running attempt, the displayed state is `Running`, the header is visible and the click stops the attempt. With a null challenge and no attempt, the button is disabled. `NotSameChallenge` shows the dialog without stopping anything, cancel leaves the other attempt running, and confirm stops it and then starts this challenge exactly once.

@@ -6,7 +6,9 @@
  * the start and stop controllers built, events subscribed, the map focused, and the button and
  * header styled. While an attempt runs, ActivityRecordReceived recentres the map and the monitor
  * wrapper delivers duration and distance updates to HandleMonitorEvents. OnDestroy detaches the
- * handlers, then unbinds and stops the service.
+ * handlers if the service ever connected, then unbinds and stops the service. Without a
+ * challenge the screen shows, and can stop, whatever attempt the service is running; starting
+ * this challenge while another one is tracked first asks the user to switch.
  */
 using System;
 using Android.App;
@@ -39,8 +41,8 @@
     public class TrackingDetailsActivity : FragmentActivity, IBackgroundImageActivity
     {
         /// <summary>
-        /// Set only when the service connection hands it over; the click, back and GUI-state
-        /// methods all read it.
+        /// Set only when the service connection hands it over and null before that; the start/stop
+        /// button stays disabled until then, and back press and OnDestroy check for null.
         /// </summary>
         AttemptController _attemptController;
         TrackingServiceConnection trackingServiceConnection;
@@ -51,6 +53,12 @@
         RawLocationStore rawLocationStore;
         Challenge challenge;
 
+        /// <summary>
+        /// Asks whether to stop another challenge's attempt and start this one; kept so a second
+        /// tap does not stack dialogs and OnDestroy can dismiss it.
+        /// </summary>
+        AlertDialog switchChallengeDialog;
+
         GuiHelper guiHelper;
 
         AttemptMonitorWrapper monitorWrapper;
@@ -68,21 +76,23 @@
         }
 
         /// <summary>
-        /// Called once the controller arrives, after a stop completes, and by
-        /// StartTrackingController through the callback given to it.
+        /// Called once the controller arrives, after a stop completes, before this challenge is
+        /// started in place of another one, and by StartTrackingController through the callback
+        /// given to it. Also decides whether the start/stop button is enabled.
         /// </summary>
         public void ModifyGuiElementsDueToChallengeRunningStatus()
         {
 
-            ChallengeAttemptState state = _attemptController.GetAttemptStateInRelationToChallenge(challenge);
+            ChallengeAttemptState state = GetDisplayedAttemptState();
             LinearLayout header = FindViewById<LinearLayout>(Resource.Id.ll_trackData);
             Button startStop = FindViewById<Button>(Resource.Id.tracking_start_stop_btn);
             TextView duration = FindViewById<TextView>(Resource.Id.tracking_duration);
             TextView distance = FindViewById<TextView>(Resource.Id.tracking_distance);
 
-            // Running shows the stop label on the active header; NotYetStarted shows the start
-            // label on the not-started header; no attempt, or an attempt for another challenge,
-            // shows the start label on the finished colour. Only the first two cases set padding.
+            // Running (which without a challenge means any running attempt) shows the stop label
+            // on the active header; NotYetStarted shows the start label on the not-started header;
+            // no attempt, or an attempt for another challenge, shows the start label on the
+            // finished colour. Only the first two cases set padding.
             switch (state)
             {
                 case ChallengeAttemptState.Running:
@@ -102,6 +112,14 @@
                     break;
             }
 
+            // Without a challenge there is nothing to start, so the button only works while it can
+            // stop the running attempt, and the header is shown only for that attempt.
+            startStop.Enabled = challenge != null || state == ChallengeAttemptState.Running;
+            if (challenge == null)
+            {
+                header.Visibility = state == ChallengeAttemptState.Running ? ViewStates.Visible : ViewStates.Gone;
+            }
+
             // In every state, distance and duration come from the wrapper's text.
             distance.Text = monitorWrapper.Distance;
             duration.Text = monitorWrapper.Duration;
@@ -110,8 +128,9 @@
         public override void OnBackPressed()
         {
             // Only an attempt for this challenge blocks a plain back press; the stop flow runs
-            // first, with Finish passed as the callback to run afterwards.
-            if (_attemptController.IsTrackingStartedFor(challenge))
+            // first, with Finish passed as the callback to run afterwards. Before the service has
+            // connected nothing can be tracked for this screen, so back simply leaves.
+            if (_attemptController != null && _attemptController.IsTrackingStartedFor(challenge))
             {
                 stoppingController.InitiateTrackingStop(() => this.Finish());
             }
@@ -176,6 +195,9 @@
             Button startStop = FindViewById<Button>(Resource.Id.tracking_start_stop_btn);
             startStop.Typeface = font;
             startStop.Click += ClickedStartStop;
+            // Disabled until the service hands over the AttemptController; the first
+            // ModifyGuiElementsDueToChallengeRunningStatus call enables it for the known state.
+            startStop.Enabled = false;
             // Depends on challenge: with none, the tracking header is hidden.
             InitChallengeGuiElements();
 
@@ -200,9 +222,17 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            if (switchChallengeDialog != null)
+            {
+                switchChallengeDialog.Dismiss();
+                switchChallengeDialog = null;
+            }
             // Detaching needs _attemptController and the start and stop controllers, which exist
-            // only after the service has connected.
-            DeattachAttemptControllerEventHandlers();
+            // only after the service has connected; unbinding is needed either way.
+            if (_attemptController != null)
+            {
+                DeattachAttemptControllerEventHandlers();
+            }
             trackingServiceConnection.UnbindAndStopService(this);
         }
 
@@ -223,8 +253,9 @@
             ConnectAttemptControllerEvents();
             InitializeMap();
 
-            // Styles the button and header for the state known at connection time, for example
-            // Running when the service was already tracking this challenge.
+            // Styles and enables the button and header for the state known at connection time, for
+            // example Running when the service was already tracking this challenge, or was
+            // tracking anything while the screen has no challenge.
             ModifyGuiElementsDueToChallengeRunningStatus();
 
 
@@ -257,18 +288,64 @@
 
         void ClickedStartStop(object sender, EventArgs e)
         {
+            // The button shows the start label while another challenge is tracked, so that case
+            // asks before the other attempt is stopped and this challenge started.
+            if (challenge != null && _attemptController.GetAttemptStateInRelationToChallenge(challenge) == ChallengeAttemptState.NotSameChallenge)
+            {
+                ConfirmSwitchToThisChallenge();
+            }
             // IsTrackingStarted checks for any attempt, unlike OnBackPressed, which checks only
             // this challenge; after stopping, the GUI is refreshed through the callback.
-            if (_attemptController.IsTrackingStarted)
+            else if (_attemptController.IsTrackingStarted)
             {
                 stoppingController.InitiateTrackingStop(ModifyGuiElementsDueToChallengeRunningStatus);
             }
-            else
+            else if (challenge != null)
             {
                 // Starting is delegated to StartTrackingController, which holds the GUI and event
                 // callbacks.
                 startingController.InitiateChallengeAttempt(challenge);
             }
+        }
+
+        /// <summary>
+        /// The state the screen shows and acts on. Without a challenge, any running attempt counts
+        /// as Running so it can be followed and stopped here.
+        /// </summary>
+        ChallengeAttemptState GetDisplayedAttemptState()
+        {
+            if (challenge == null && _attemptController.IsTrackingStarted)
+            {
+                return ChallengeAttemptState.Running;
+            }
+            return _attemptController.GetAttemptStateInRelationToChallenge(challenge);
+        }
+
+        void ConfirmSwitchToThisChallenge()
+        {
+            if (switchChallengeDialog != null && switchChallengeDialog.IsShowing)
+            {
+                return;
+            }
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Another challenge is being tracked");
+            builder.SetMessage("Stop tracking the other challenge and start this one?");
+            builder.SetPositiveButton("Switch", (s, args) => stoppingController.InitiateTrackingStop(StartChallengeAfterOtherAttemptStopped));
+            builder.SetNegativeButton("Cancel", (s, args) => { });
+            switchChallengeDialog = builder.Create();
+            switchChallengeDialog.Show();
+        }
+
+        void StartChallengeAfterOtherAttemptStopped()
+        {
+            // The stop can complete after the screen is gone; then nothing is started.
+            if (IsFinishing)
+            {
+                return;
+            }
+            ModifyGuiElementsDueToChallengeRunningStatus();
+            startingController.InitiateChallengeAttempt(challenge);
         }
 
         void HandleStop(object sender, EventArgs e)
@@ -286,8 +363,9 @@
             _attemptController.ChallengeStopped += stoppingController.HandleTrackingStopped;
             _attemptController.OnNetworkingError += guiHelper.NetworkingErrorHandler;
             // When the service is already running this challenge, for example because the screen
-            // was reopened during an attempt, the running-only subscriptions are added right away.
-            if (_attemptController.GetAttemptStateInRelationToChallenge(challenge) == ChallengeAttemptState.Running)
+            // was reopened during an attempt, or running anything while the screen has no
+            // challenge, the running-only subscriptions are added right away.
+            if (GetDisplayedAttemptState() == ChallengeAttemptState.Running)
             {
                 ConnectControllerEventWhenRunning();
             }
@@ -363,7 +441,8 @@
             challengeDistance.Typeface = arialBlackFont;
 
             // With a challenge, its name, description and image fill the header; without one, the
-            // whole header is hidden.
+            // whole header is hidden until the connected service turns out to be running an
+            // attempt.
             if (challenge != null)
             {
                 TextView challengeName = this.FindViewById<TextView>(Resource.Id.challengeName);
